When something that subscribes to Error on the screen capture service throws while it handles an error, the subscribers after it never hear of that error. If the error came in through HandleException, the subscriber's own exception also escapes from there and takes the place of the failure being reported.

One faulty subscriber should not hide a capture failure from the rest. Every subscriber should get each error, whether it was queued by FireError or reported from HandleException. An exception thrown by a subscriber should be written to the video log and go no further.

Errors reach subscribers by two routes. FireError passes the whole _error delegate to BeginInvoke together with this and the videoError, and HandleException calls _error directly with a new VideoError built from the exception. Both treat the multicast delegate as one call. In C#, such a call runs its targets in order and stops at the first one that throws, so whoever subscribed later gets nothing.

The direct route is the worse one. HandleException is the place where a failure is meant to be absorbed and turned into a notification, and it ends with return false. If a subscriber throws inside that call, the return is never reached and the new exception leaves the method. Whatever called it then holds the subscriber's exception instead of an answer about the first failure. On the queued route, the dispatcher probably hands a throwing callback to HandleException, which would call the same faulty subscriber again with an error about itself.

Take two subscribers, A then B, where A always throws an InvalidOperationException. HandleException receives an IOException. Under the present lines A is called with the VideoError for the IOException and throws, B is not called, and the InvalidOperationException leaves HandleException. Under the new lines A is called and throws, its exception goes to the log, B is called with the same VideoError, and the method returns false. If FireError is called with some videoError instead, today the queued call ends at A; afterwards B receives that videoError too and nothing escapes from the queued call.

The fix is to walk GetInvocationList and call each entry inside its own try block, in one private method that both routes share. A single try around the whole _error call in HandleException would be shorter, and it would stop the escape, but B would still miss the error. It would also leave the queued route alone. Catching per subscriber deals with both halves of the problem, and keeping it in one method means the two routes cannot drift apart.

A subscriber's exception goes to Log.Video.Error, the same logger HandleException already writes to. I don't want to turn it into another IVideoError, because that would send it straight back to the subscriber that just failed. The text includes the full exception, since without it nobody could tell which subscriber is at fault. I still have to check that this logger takes its single argument as plain text and not as a format string, because exception messages can contain braces.

FireError needs some care over timing. Today it hands over the delegate as it stands when the error is fired, so someone who subscribes before the queue gets to it is not called. If the queued code read _error only when it ran, that would quietly change. I therefore copy the field to a local in FireError and let the queued callback use the copy. The callback has the same delegate type as _error and takes the same two arguments, so the BeginInvoke call keeps its shape. The field is probably never null at that point, and HandleException keeps its own null check.

For subscribers that behave, nothing changes: they are called in the same order, with the service as sender and the same error object, and FireError still only queues. The collecting code that owns the service attaches one error handler and detaches it later, and both operations go on working as they are. The visible difference is limited to subscribers that throw: their exception now ends in the log. The comment on Error should say so, because an author of a handler would look there, and the description at the top should cover it as well.

A test should attach a throwing subscriber followed by a recording one, and check that the second gets the error exactly once by each route. For HandleException it should also check that the result is false and no exception comes out. A further case should subscribe after FireError but before the queue runs, and confirm that the late subscriber is not called.

@@ -2,8 +2,10 @@
  * Hosts a DirectShow screen-capture graph on a custom dispatcher: construction runs Create through
  * the dispatcher to build the graph and a half-second recurring timer, and each tick reports the
  * graph's Duration through DurationChanged. FireError queues error notifications to Error
- * subscribers with BeginInvoke, while HandleException calls them directly. Wrapped lazily builds
- * one wrapper over the graph. Destroy removes the timer before disposing the graph.
+ * subscribers with BeginInvoke, while HandleException calls them directly. Either way each
+ * subscriber is called on its own, so one that throws is logged and the others still get the error.
+ * Wrapped lazily builds one wrapper over the graph. Destroy removes the timer before disposing
+ * the graph.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,8 @@
         /// Add and remove use a compare-exchange loop: each builds a new delegate from a snapshot
         /// of _error and retries if another thread changed the field meanwhile, so concurrent
         /// subscriptions are not lost.
+        /// An exception thrown by a subscriber is logged and goes no further; the remaining
+        /// subscribers are still called.
         /// </summary>
         public event Action<object, IVideoError> Error { add
         {
@@ -61,7 +65,32 @@
 
         public void FireError(IVideoError videoError)
         {
-            BeginInvoke(_error, this, videoError);
+            // The subscribers are read here and not in the queued call, so the error goes to
+            // those that were present when it was fired.
+            Action<object, IVideoError> subscribers = _error;
+            Action<object, IVideoError> notify =
+                (sender, error) => NotifyErrorSubscribers(subscribers, sender, error);
+            BeginInvoke(notify, this, videoError);
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately. The exception of one that throws is only logged, so
+        /// it neither keeps the error from the others nor gets reported as a new error.
+        /// </summary>
+        private static void NotifyErrorSubscribers(
+            Action<object, IVideoError> subscribers, object sender, IVideoError videoError)
+        {
+            foreach (Action<object, IVideoError> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, videoError);
+                }
+                catch (Exception e)
+                {
+                    Log.Video.Error("VideoScreenCaptureService.NotifyErrorSubscribers(): subscriber threw: " + e);
+                }
+            }
         }
 
         public VideoScreenCaptureService()
@@ -77,7 +106,8 @@
             Log.Video.Error("VideoScreenCaptureService.HandleException(): ");
             if (_error != null)
             {
-                _error(this, new VideoError(e));   
+                // A subscriber's own exception must not leave this method in place of e.
+                NotifyErrorSubscribers(_error, this, new VideoError(e));
             }
             return false;
         }
